The map generator screen fills its size, key-position and terrain-rate inputs with the values from ConstParameters. Once a player has typed over them, there is no way to get those values back except leaving the screen and coming in again. Add a button to the Mapgen scene that puts every generator setting back to its starting value. The map name the player entered should stay as it is. This makes it cheap to experiment with the rates and then return to the known defaults without losing the name.

Today the Mapgen builder creates six InputFields through MakeInput and hands them to MapgenStarter. MakeInput sets each field's text from the value's ToString. For the map name that value is string.Empty. For the others it is a ConstParameters constant: MAP_SIZE, PMG_AMOUNT_KEYPOSITIONS and the four PMG_PROB_ rates. That text is the only record of the defaults. As soon as the player edits a field, its starting value is gone. The builder wires three buttons: Generate on the starter, SaveMap on the minimap, and ButtonBack to load MainMenu. None of them restores anything. The only route back to the defaults is ButtonBack followed by Singleplayer, which rebuilds the whole scene.

I want a general helper next to MakeButton and MakeInput. It takes a button name, a parent and any number of InputFields, and returns a Button whose click restores those fields. It should read each field's text at the moment the helper is called and keep those strings in an array that the click lambda captures. This fits how the builders already work. MainMenu and Mapgen already hand MakeButton lambdas that capture builder locals such as loader. LoadScene runs the builder with loading set, so no Awake or Start has touched the inputs yet. The text read at that point is exactly what MakeInput put there.

The code suggests another approach: pass the ConstParameters values to the helper a second time. That would repeat every default in two places, and they could drift apart. Reading the text back keeps MakeInput as the single source of truth. It also means the helper works for any input built the same way, with no knowledge of types. I also considered giving MapgenStarter a reset method. I am rejecting that because this file only builds and wires scenes, and the scripts' own code lives elsewhere. The button can do its work entirely through InputField.text, which this file already sets.

The map name is left out on purpose. Its default is empty, and the minimap reads the same InputField through minimap.mapName. Clearing it together with the rates would throw away the one thing the player most likely wants to keep. So only sizeOfGameField, amountOfFields and the four rate fields go to the helper, in that order.

The new button is created after ButtonBack, as ButtonDefaults on the canvas. Generate, Play and Back keep their positions among the canvas children. Code that finds them by name or by earlier index keeps working, and MinimapController and MapgenStarter are created in the same order as before. The MakeInput comment and the header comment both describe what values and clicks are used for, so I extend each of them. They should say that the starting text is also read back as the reset target, and that a click can now restore inputs, not only call script methods or load scenes.

Here is one example. A player sets InputSize to "50" and InputRateWater to "0.9", and types "Island" as the name. Today all three values stay until the scene is reloaded, and the name is lost on reload. With the button, clicking ButtonDefaults sets InputSize back to the text of ConstParameters.MAP_SIZE.ToString() and InputRateWater back to the text of PMG_PROB_WATER.ToString(). InputMapName still reads "Island". A second example: if the player has changed nothing, the click writes the same strings back, which is harmless.

Edge cases: the helper with no inputs gives empty arrays, so the click does nothing and nothing throws. Indices in the two arrays always line up because both come from the same params array. Strings are immutable, so a later edit to a field does not change the stored defaults.

A test can build Mapgen through Engine.LoadScene and find the InputSize and InputMapName fields. It should change both texts and invoke ButtonDefaults' onClick. Then it should assert that InputSize again equals MAP_SIZE.ToString() and that InputMapName keeps the typed text. It should also confirm that the existing buttons are still present under their names.

@@ -2,7 +2,8 @@
  * Builds each of five scenes in code and registers the builders under their scene names for
  * Engine.LoadScene. A builder creates objects through Make, which adds the listed components plus
  * a RectTransform and parents the object. It then assigns the scripts' public fields to other
- * objects, templates and default values, and wires button clicks to script methods. LoadScene runs
+ * objects, templates and default values, and wires button clicks to script methods or, for a
+ * reset button, to restoring input fields' starting text. LoadScene runs
  * a builder with loading set, so no Awake runs until the whole scene exists and every field here
  * has been assigned. Template trees passed through Engine.Prefab leave the scene, so only their
  * instantiated copies take part in frames.
@@ -57,9 +58,24 @@
     {
         InputField input = Add<InputField>(name, parent);
         // Every default goes through its ToString, so numeric constants become the fields'
-        // starting text; a null value would throw.
+        // starting text; a null value would throw. MakeResetButton reads that text back as the
+        // value a reset restores.
         input.text = value.ToString();
         return input;
+    }
+
+    private static Button MakeResetButton(string name, GameObject parent, params InputField[] inputs)
+    {
+        // The text each field holds now, before any Awake has run, is what MakeInput gave it, so
+        // it is kept as that field's default. A click writes every default back.
+        string[] defaults = inputs.Select(input => input.text).ToArray();
+        return MakeButton(name, parent, () =>
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].text = defaults[i];
+            }
+        });
     }
 
     private static void MainMenu()
@@ -96,6 +112,11 @@
         MakeButton("ButtonGenerate", canvas, starter.Generate);
         MakeButton("ButtonPlay", canvas, minimap.SaveMap);
         MakeButton("ButtonBack", canvas, () => loader.LoadScene("MainMenu"));
+        // ButtonDefaults puts the generator settings back to their ConstParameters values; the
+        // map name is left out so the player's entry survives a reset.
+        MakeResetButton("ButtonDefaults", canvas,
+            starter.sizeOfGameField, starter.amountOfFields,
+            starter.rateGrass, starter.rateWater, starter.rateDesert, starter.rateMud);
     }
 
     private static void Game()
